The hover check that sizes the crosshair and the left-click interaction each build their own aiming ray. They do it with two identical copies of the same branch: mouse position in screen views, camera centre otherwise. If one copy changes and the other doesn't, the crosshair could promise an interaction that the click never reaches. Both should come from a single source, with no change in how aiming behaves today.

Right now HandleCrosshair and TryInteract both open with the same block of about a dozen lines. While inspecting a Screen_UI view, each reads Mouse.current.position, takes the Camera component from playerCamera, falls back to mainCamera if there is none, and calls ScreenPointToRay. In every other state each builds a ray from playerCamera.position along playerCamera.forward. The copies differ only in comments. The one in HandleCrosshair explains the mouse-based aim and the mainCamera fallback, and the one in TryInteract has no comments. The crosshair is meant to show whether a click would do something, so these two rays must always match. Keeping them as two separate copies is the weak point.

I will move the branch into one private method that returns a Ray, and call it from both places. The method keeps the explanatory comments from the HandleCrosshair copy. It returns early for the screen case, so the local variable and the else block go away. I will put it right above TryInteract with a short summary, and replace the opening of each caller with a single assignment.

I am leaving TryGrab alone on purpose, even though it looks similar. In the screen case it always uses mainCamera and never checks playerCamera for a Camera. If it used the shared ray, right-click could aim through a different camera whenever the two differ. That would be a behaviour change, not a cleanup. HandleMouseCursorState also casts from mainCamera, for its own reason, and stays as it is. Raycast distance, layer mask and trigger handling also stay at each call site, because HandleCrosshair passes layerMaskCrosshair and QueryTriggerInteraction.Collide, while TryInteract passes neither. The comment in TryInteract that points out this difference is still true.

Two examples. Seated at a Screen_UI view with the mouse at (400, 300): before, both methods compute cam.ScreenPointToRay((400, 300)), with cam being the playerCamera's Camera or mainCamera. After, the shared method returns exactly that ray to both. While walking, or seated at a Chair_View, both produce Ray(playerCamera.position, playerCamera.forward) before and after. Each caller still reads the mouse position at the moment it runs. HandleCrosshair and TryInteract run in the same Update, so they still see the same position within a frame.

There are no new edge cases. The fallback to mainCamera keeps the same null check. mainCamera is still set in Start, and the comment there about its uses stays accurate, since TryGrab and HandleMouseCursorState still use it directly. A test should pin down that in a Screen_UI view, hovering a usable object under the mouse grows the crosshair, and a click at the same mouse position triggers that object. It should also check that in a chair view both act on whatever lies at the camera centre.

@@ -555,21 +555,8 @@
         }
 
         bool isHovering = false;
-        Ray ray;
-
-        if (isInspecting && currentInteractionType == InteractionType.Screen_UI)
-        {
-            Vector2 mousePos = Mouse.current.position.ReadValue();
-            // Screen views aim at the mouse position rather than at the screen centre.
-            Camera cam = playerCamera.GetComponent<Camera>();
-            // Vynucení Main Camery, kdyby PlayerCamera neměla komponentu
-            if (cam == null) cam = mainCamera;
-            ray = cam.ScreenPointToRay(mousePos);
-        }
-        else
-        {
-            ray = new Ray(playerCamera.position, playerCamera.forward);
-        }
+        // Same ray as TryInteract, so hover always matches what a click would hit.
+        Ray ray = GetInteractionRay();
 
         // QueryTriggerInteraction.Collide lets trigger colliders count as hits here.
         if (Physics.Raycast(ray, out RaycastHit hit, 5f, layerMaskCrosshair, QueryTriggerInteraction.Collide))
@@ -723,24 +710,33 @@
     }
 
     /// <summary>
+    /// Builds the ray shared by hover and left-click: from the mouse through the player camera in
+    /// screen views (falling back to mainCamera when playerCamera has no Camera), and straight out
+    /// of the camera centre otherwise.
+    /// </summary>
+    Ray GetInteractionRay()
+    {
+        if (isInspecting && currentInteractionType == InteractionType.Screen_UI)
+        {
+            Vector2 mousePos = Mouse.current.position.ReadValue();
+            // Screen views aim at the mouse position rather than at the screen centre.
+            Camera cam = playerCamera.GetComponent<Camera>();
+            // Vynucení Main Camery, kdyby PlayerCamera neměla komponentu
+            if (cam == null) cam = mainCamera;
+            return cam.ScreenPointToRay(mousePos);
+        }
+
+        return new Ray(playerCamera.position, playerCamera.forward);
+    }
+
+    /// <summary>
     /// Casts a 5 unit ray and acts on the first kind that matches, in this order: socket placement,
     /// pickup, microwave door, tube door, slider, lid, button, flap door, lever, view change, then
     /// paper. Each branch returns, so one click triggers at most one action.
     /// </summary>
     void TryInteract()
     {
-        Ray ray;
-        if (isInspecting && currentInteractionType == InteractionType.Screen_UI)
-        {
-            Vector2 mousePos = Mouse.current.position.ReadValue();
-            Camera cam = playerCamera.GetComponent<Camera>();
-            if (cam == null) cam = mainCamera;
-            ray = cam.ScreenPointToRay(mousePos);
-        }
-        else
-        {
-            ray = new Ray(playerCamera.position, playerCamera.forward);
-        }
+        Ray ray = GetInteractionRay();
 
         // No layer mask is passed, so this ray can hit colliders on the layers HandleCrosshair
         // ignores.
